The login selection dialog offers demo play, the normal account, Facebook and Twitter as four equal buttons and gives no sign of which one the player used before. A returning player who has forgotten can easily pick the wrong one and land in a different account. The dialog should visibly mark the button used last, and the mark should survive a restart of the game. Nothing should be marked until a choice has been made. Turning down the terms for demo play, or tapping a social button while offline, should leave the mark as it was.

The dialog treats every visit as the first one. LoginWindow draws the title and goes straight on to the demo button, and none of the handlers keeps a trace of what was picked. The account button opens the login dialog, the social path logs out and in again, and JustPlay resets global state and logs in with a device account. Once the dialog is hidden, the choice is gone.

That matters because the four buttons are not interchangeable. A device login, a normal account and two social logins probably lead to separate player records on the server, so a wrong tap looks to the player like lost progress. A hint about the previous choice costs little and removes most of the guessing. I only want a hint, though: all four buttons keep working exactly as they do, and nothing is chosen on the player's behalf.

The choice has to outlive the process, so a field alone is not enough. PlayerPrefs comes with the engine the file already uses, and a single integer under its own key is sufficient. I keep the value in m_lastLogin as well, because Start probably does not run again each time the dialog is reopened, and the mark should be right the second time it appears in one session. RememberLogin updates both together and calls PlayerPrefs.Save, since a mobile game can be killed without a clean exit.

The point at which each choice is recorded needs some care. For demo play the click only hands JustPlay to the terms dialog, so recording on the click would mark demo even for someone who refuses. I record inside JustPlay, which is the callback for agreement. For the social buttons I record in the online branch of LoginSNS only, so the branch that reports OFFLINE leaves the old mark in place.

There is also an ordering question. JustPlay starts with ResetAll, and I have not checked whether that clears stored preferences. Recording after it is safe either way. The same thought applies to LogOutSNS, so the social choice is recorded between the logout and the login. The account button has no such reset in its handler, so it records just before it opens the login dialog.

The mark therefore means the way picked last, not the last login that succeeded. Someone who opens the account dialog and backs out has still moved the mark to that button. Tying it to success would mean hooking into the lobby's login result, which lies outside this class and would be a much larger change for a hint. Account creation is not one of the four ways, so it gets no value of its own.

For the visual I considered showing the pressed image as the normal one, which needs no new drawing. It would take away the press feedback on exactly the button the player is most likely to tap, and it could pass for a stuck button. A text label would need a new string in every language. A coloured frame needs neither. I do not want to rely on the look of the existing line and border textures against the box, so Start builds a one-pixel yellow texture and the frame is four stretched bars, each 3 units thick.

The frame has to know where the button is. The rects are handed to the buttons through setRect, and I have not confirmed that CButton offers a way to read them back. The layout is regular, however: the existing comment gives x positions of 49, 271, 493 and 715, each 222 apart, at y 107. Numbering the ways 0 to 3 from left to right turns the position into simple arithmetic, and the size comes from the normal background, as it does for the rects. That does repeat the layout numbers, so I note the dependency beside that comment for whoever moves the buttons next.

Take m_wideGap at 40 and suppose a button image of 200 by 260. A player who used Facebook last time sees four plain buttons today. With the stored value 2, left comes to 49 + 444 + 40 = 533, so the top bar starts at x 530, y 104 and is 206 wide. The side bars sit at x 530 and x 733 and run from y 107 for 260 units, and the bottom bar lies at y 367. On a fresh install GetInt falls back to -1, GetLastLoginButton returns null and no frame is drawn, so the dialog looks as it does now.

A few edges follow from this. A stored number outside 0 to 3 lands in the default case and counts as no choice, so a damaged preference cannot put a frame in an empty column. The bars lie outside the button image, so they do not cover the artwork. If an image were nearly as wide as the 222 spacing, a bar could reach into the neighbouring column, and because the frame is drawn before the buttons, the neighbour would simply be painted over it. Since the numbers are both stored and used as columns, the enum carries a warning against renumbering.

Other code is not affected. The lobby fetches this component by its type, and the host refers to that type as well. The class name stays, there is no constructor to satisfy, and everything I add is private to the class. The key is new, so no existing saved value is reinterpreted.

A test should start with the key absent and expect no frame, then go through each of the four ways and check the stored number and the column of the frame. It should pin the two cases that must not move the mark, refusing the terms and tapping a social button offline. It should also check that reopening the dialog in the same session shows the new choice, that a restart restores it, and that a stored 7 draws nothing. On a device, it is worth looking at the yellow against the real button art.

@@ -28,6 +28,25 @@
     CButton m_loginWithFaceBook = new CButton();
     CButton m_loginWithTwitter = new CButton();
 
+    /// <summary>
+    /// The four ways to log in, in the order of their buttons from left to right. The number is
+    /// stored in PlayerPrefs and gives the button's column, so the values must not be renumbered.
+    /// </summary>
+    enum eLoginWay
+    {
+        LW_NONE     = -1,
+        LW_DEMO     = 0,
+        LW_JRM      = 1,
+        LW_FACEBOOK = 2,
+        LW_TWITTER  = 3
+    }
+
+    const string LAST_LOGIN_KEY   = "LoginSelect.LastWay";
+    const float  LAST_LOGIN_FRAME = 3.0f;
+
+    Texture2D m_texLastLogin;
+    eLoginWay m_lastLogin = eLoginWay.LW_NONE;
+
     void Awake()
     {
         Init();
@@ -50,6 +69,13 @@
         path       = "UiImage/common/UiLobby/UiMyInfo/";
         m_texBg       = CResourceManager.Instance.Load(path + "myinfo_bg", "png") as Texture2D;
         m_texBgBorder = CResourceManager.Instance.Load(path + "myinfo_border", "png") as Texture2D;
+
+        // One yellow pixel, stretched into the frame around the button used last.
+        m_texLastLogin = new Texture2D(1, 1);
+        m_texLastLogin.SetPixel(0, 0, Color.yellow);
+        m_texLastLogin.Apply();
+        m_lastLogin = (eLoginWay)PlayerPrefs.GetInt(LAST_LOGIN_KEY, (int)eLoginWay.LW_NONE);
+
         // Called last because the button rects add m_wideGap, which must already be set.
         LoadLocalizeResource();
     }
@@ -89,7 +115,8 @@
         m_loginWithTwitter.setStyle("ectLogin_button_twitter_over"  , CButton.eStyle.BS_TOUCH );
         texture = m_loginWithTwitter.getStyle().normal.background;
         // The four buttons sit at layout x 49, 271, 493 and 715, each 222 apart, all at y 107.
-        // With m_wideGap at 40, the first starts at 89.
+        // With m_wideGap at 40, the first starts at 89. DrawLastLoginFrame works from the same
+        // numbers and has to follow when the buttons move.
         m_loginWithTwitter.setRect(new Rect((float)(715.0f + m_wideGap), 107.0f, texture.width, texture.height));
     }
 
@@ -129,6 +156,8 @@
 
         // The title is centered on the full UI width, 21 units from the top.
         CGUI.DrawTexture(new Vector2((CUtil.UiWidth() - m_texTitle.width) / 2.0f, 21.0f), m_texTitle);
+
+        DrawLastLoginFrame();
         
         if (m_loginWithDemo.OnGui())
         {
@@ -139,6 +168,7 @@
         
         if (m_loginWithJRM.OnGui())
         {
+            RememberLogin(eLoginWay.LW_JRM);
             m_scpLobby.ShowDialog(true, eDLG_ID.eDID_LOGIN, string.Empty);
             Show(false);
         }
@@ -179,17 +209,59 @@
         else
         {
             PlugInManager.LogOutSNS(facebook);
+            RememberLogin(facebook ? eLoginWay.LW_FACEBOOK : eLoginWay.LW_TWITTER);
             PlugInManager.LogInSNS(facebook);
             
             Show(false);
         }
     }
 
+    // Keeps the chosen way for the next time the dialog is shown, also after a restart.
+    void RememberLogin(eLoginWay way)
+    {
+        m_lastLogin = way;
+        PlayerPrefs.SetInt(LAST_LOGIN_KEY, (int)way);
+        PlayerPrefs.Save();
+    }
+
+    // Returns null when nothing has been chosen yet or the stored number is unknown.
+    CButton GetLastLoginButton()
+    {
+        switch (m_lastLogin)
+        {
+            case eLoginWay.LW_DEMO:     return m_loginWithDemo;
+            case eLoginWay.LW_JRM:      return m_loginWithJRM;
+            case eLoginWay.LW_FACEBOOK: return m_loginWithFaceBook;
+            case eLoginWay.LW_TWITTER:  return m_loginWithTwitter;
+            default:                    return null;
+        }
+    }
+
+    void DrawLastLoginFrame()
+    {
+        CButton button = GetLastLoginButton();
+        if (button == null)
+            return;
+
+        // Four bars just outside the button's rect, so the button image itself stays uncovered.
+        Texture texture = button.getStyle().normal.background;
+        float line  = LAST_LOGIN_FRAME;
+        float left  = 49.0f + 222.0f * (int)m_lastLogin + m_wideGap;
+        float top   = 107.0f;
+        float width = texture.width + line * 2.0f;
+
+        GUI.DrawTexture(new Rect(left - line, top - line, width, line), m_texLastLogin);
+        GUI.DrawTexture(new Rect(left - line, top + texture.height, width, line), m_texLastLogin);
+        GUI.DrawTexture(new Rect(left - line, top, line, texture.height), m_texLastLogin);
+        GUI.DrawTexture(new Rect(left + texture.width, top, line, texture.height), m_texLastLogin);
+    }
+
     void JustPlay()
     {
         // Resets global state before a device-account login with an empty name and password, then
         // hides the dialog.
         m_scpLobby.m_scpGlobal.ResetAll();
+        RememberLogin(eLoginWay.LW_DEMO);
         m_scpLobby.LogIn(CPacket.eAccountType.eAT_DEVICE, string.Empty, string.Empty);
         Show(false);
     }
